The core loop tests only ever run a GameSystem that holds a single ObjectsManager, although the system keeps a collection of them. A loop that drove only the first manager, or paused only that one, would pass every test.

Please cover a system with two managers. Each manager should init and update its own objects in their order, init a late joiner exactly once before it is used, and follow a pause and the return to play. The tests should not fix any order between managers. Every check the tests make today must stay.

The constructor builds one ObjectsManager and puts it in with system.managers.Add(manager). That call shows that managers is a collection, so the system is meant to hold several. Yet every recorder made by Add gets recorder.objectsManager = manager, which is always that one instance. No test can place an object anywhere else, so nothing here says what happens to a second manager.

That matters because the likely mistakes in a loop over managers are invisible with one element. Suppose the system called only the first entry, or returned out of the loop early. With one manager the results are the same as with a correct loop, and all the present asserts hold. Only a second manager with objects of its own tells the two apart.

The cause is in the helpers more than in the tests. Creating a manager is written inline in the constructor, and Add has no way to say which manager an object belongs to. I want to fix both there, so that a two-manager test reads as plainly as the existing ones. The alternative is for each new test to repeat the creation and the field assignments by hand, including the step of keeping the object inactive until its manager and order are set. That step is easy to get wrong, and it already has a good home.

So I move manager creation into AddManager, which the constructor also uses, and give Add a form that takes the owning manager. The two-argument Add stays and passes the default manager, so the existing calls read and behave as they do now. I prefer an overload to an optional parameter that defaults to null. A null default would need a fallback inside the helper, and null tests on Unity objects have their own rules that I would rather not bring in here.

I consider creating the second manager in the constructor for every test and decide against it. The single-manager tests would then run with an idle extra manager beside the one they describe, and that changes their setup for no gain. A test that needs two managers asks for the second one itself, before its first frame. Adding a manager to a system that is already running is a separate question, and I leave it alone.

The next matter is what to assert about order. Within a manager, the rule is clear: lower order first. Between managers I have no stated rule to lean on. The system probably walks the collection from front to back, but if I compared the whole log against one list I would turn that guess into a requirement. The asserts therefore have to look at one manager's objects at a time.

Calls cannot do that today, since it filters only by StartsWith(kind). Take a frame with Map and Scenario in the first manager and Timer and Hud in the second, all updated with a positive delta. Calls("update") returns four lines, with the two managers' calls in whatever order the system visits them. With names accepted as well, Calls("update", "Timer", "Hud") returns "update Timer +" and "update Hud +" when the second manager respects its order, wherever the first manager's lines fall.

Every line the tests expect has the object's name as its second word, as in "init Map", "update Map +" and "fixed Map". Splitting on a space and comparing that word is therefore enough, as long as the names in these tests contain no space, and none of them does. Comparing the whole word also avoids a match on part of a longer name. With no names given the extra filter lets every line through, so the existing one-argument calls still return what they return now.

The late-joiner test has a pair of index comparisons for Sinner: its init must come before its positive update and before its fixed update. I need the same check for a joiner in the second manager, so I turn it into a small assertion that takes the name. It first requires that exactly one init line exists for that object. This order is important, because IndexOf gives -1 for a missing line, and a missing init would otherwise compare as earlier than everything. If instead the update or the fixed line is missing, the right-hand side is -1 and the comparison fails, which is what I want.

To check it on a small case, if the log were "update Sinner +" followed by "init Sinner", the init index is 1 and the update index is 0, so the assertion fails. If the log is "init Sinner", "fixed Sinner", "update Sinner +", the indexes are 0, 1 and 2 and both comparisons hold. The existing test keeps its broader assert that "init Sinner" is the only init in the whole log, since that is what catches another object being inited again.

The first new test gives both managers the same order values, 1 and 2, and adds the higher order first in each. Join order therefore cannot pass for sorted order in either manager. It expects "init Map" then "init Scenario" on one side and "init Timer" then "init Hud" on the other, and the same sequence for the updates. Each filtered list must match in full, so an object that is called twice in the frame fails just as an object that is never called does.

The second new test lets Sinner join the second manager after the first frame, then runs two frames. Across the whole log there must be one init, which rules out either manager repeating its earlier inits. Map, in the first manager, must show two positive updates over those frames, so a joiner in one manager does not disturb the other.

The pause test has one object in each manager and runs one paused frame, then one resumed frame. Each object should see PAUSE then PLAY, and its updates should be "0" then "+". Between the two frames I also require that no fixed call has been logged for anyone. A system that told only the first manager about the pause would leave Timer without its "state Timer PAUSE" line. I expect the PLAY notice to travel the same way as the PAUSE one, but that still has to be checked against GameSystem when the tests are run.

Finally, the comment at the top says the tests use one ObjectsManager and that Calls filters by the call's prefix. Both statements become incomplete, so I bring them up to date. No production type needs to change for this. If one of the new tests fails, the failure points at how the loop treats its later managers, and the fix belongs there, not in a looser assert.

@@ -1,7 +1,8 @@
 /*
- * The tests put one ObjectsManager into a fresh GameSystem and join Recorder objects to it. Each
- * Recorder appends a line to one static log for every call it gets, and Calls filters that log by
- * the call's prefix so order can be asserted. StandIn.RunFrame advances one frame with the given
+ * The tests put one ObjectsManager into a fresh GameSystem, or two where a rule spans managers,
+ * and join Recorder objects to them. Each Recorder appends a line to one static log for every call
+ * it gets, and Calls filters that log by the call's prefix, and by object name where names are
+ * given, so order can be asserted. StandIn.RunFrame advances one frame with the given
  * delta. The log is cleared between phases so each assert sees only that phase's calls.
  */
 using System;
@@ -43,27 +44,49 @@
         StandIn.Reset();
         Recorder.log.Clear();
         system = new GameObject("System").AddComponent<GameSystem>();
-        manager = ScriptableObject.CreateInstance<ObjectsManager>();
-        system.managers.Add(manager);
+        manager = AddManager();
     }
 
     public void Dispose() => StandIn.Reset();
 
-    /// <summary>Makes a recorder that joins the manager when it wakes, as a scene object does.</summary>
-    Recorder Add(string name, int order)
+    /// <summary>Puts one more manager, with no objects yet, into the system.</summary>
+    ObjectsManager AddManager()
+    {
+        var added = ScriptableObject.CreateInstance<ObjectsManager>();
+        system.managers.Add(added);
+        return added;
+    }
+
+    Recorder Add(string name, int order) => Add(name, order, manager);
+
+    /// <summary>Makes a recorder that joins its owner when it wakes, as a scene object does.</summary>
+    Recorder Add(string name, int order, ObjectsManager owner)
     {
         var go = new GameObject(name);
         // The object stays inactive while its manager and order are set, so activating it joins it
         // with both already in place.
         go.SetActive(false);
         var recorder = go.AddComponent<Recorder>();
-        recorder.objectsManager = manager;
+        recorder.objectsManager = owner;
         recorder.order = order;
         go.SetActive(true);
         return recorder;
     }
 
-    List<string> Calls(string kind) => Recorder.log.Where(l => l.StartsWith(kind)).ToList();
+    /// <summary>The logged calls of one kind; with names given, only those objects' calls.</summary>
+    List<string> Calls(string kind, params string[] names) => Recorder.log
+        .Where(l => l.StartsWith(kind))
+        .Where(l => names.Length == 0 || names.Contains(l.Split(' ')[1]))
+        .ToList();
+
+    void AssertInitedOnceBeforeUse(string name)
+    {
+        // IndexOf gives -1 for a missing line, so the init is known to be there before comparing.
+        Assert.Equal(new[] { "init " + name }, Calls("init", name));
+        int init = Recorder.log.IndexOf("init " + name);
+        Assert.True(init < Recorder.log.IndexOf("update " + name + " +"));
+        Assert.True(init < Recorder.log.IndexOf("fixed " + name));
+    }
 
     [Fact]
     public void ObjectsAreInitedAndUpdatedInTheirOrderNotInTheOrderTheyJoined()
@@ -82,6 +105,24 @@
     }
 
     [Fact]
+    public void EveryManagerInitsAndUpdatesItsOwnObjectsInTheirOrder()
+    {
+        var second = AddManager();
+        Add("Scenario", 2);
+        Add("Hud", 2, second);
+        Add("Map", 1);
+        Add("Timer", 1, second);
+
+        StandIn.RunFrame(0.1f);
+
+        // Each manager is checked on its own, so no order between the managers is fixed here.
+        Assert.Equal(new[] { "init Map", "init Scenario" }, Calls("init", "Map", "Scenario"));
+        Assert.Equal(new[] { "init Timer", "init Hud" }, Calls("init", "Timer", "Hud"));
+        Assert.Equal(new[] { "update Map +", "update Scenario +" }, Calls("update", "Map", "Scenario"));
+        Assert.Equal(new[] { "update Timer +", "update Hud +" }, Calls("update", "Timer", "Hud"));
+    }
+
+    [Fact]
     public void AnObjectJoiningAfterTheStartIsInitedOnceBeforeItsFirstUpdate()
     {
         Add("Map", 1);
@@ -95,8 +136,25 @@
         StandIn.RunFrame(0.1f);
 
         Assert.Equal(new[] { "init Sinner" }, Calls("init"));
-        Assert.True(Recorder.log.IndexOf("init Sinner") < Recorder.log.IndexOf("update Sinner +"));
-        Assert.True(Recorder.log.IndexOf("init Sinner") < Recorder.log.IndexOf("fixed Sinner"));
+        AssertInitedOnceBeforeUse("Sinner");
+    }
+
+    [Fact]
+    public void AnObjectJoiningASecondManagerLateIsInitedOnceAndLeavesTheFirstAlone()
+    {
+        var second = AddManager();
+        Add("Map", 1);
+        Add("Timer", 1, second);
+        StandIn.RunFrame(0.1f);
+        Recorder.log.Clear();
+
+        Add("Sinner", 2, second);
+        StandIn.RunFrame(0.1f);
+        StandIn.RunFrame(0.1f);
+
+        Assert.Single(Calls("init"));
+        AssertInitedOnceBeforeUse("Sinner");
+        Assert.Equal(new[] { "update Map +", "update Map +" }, Calls("update", "Map"));
     }
 
     [Fact]
@@ -125,4 +183,26 @@
         Assert.Equal(new[] { "update Map +", "update Timer +" }, Calls("update"));
         Assert.NotEmpty(Calls("fixed"));
     }
+
+    [Fact]
+    public void APauseAndTheReturnToPlayReachTheObjectsOfEveryManager()
+    {
+        var second = AddManager();
+        Add("Map", 1);
+        Add("Timer", 1, second);
+        StandIn.RunFrame(0.1f);
+        Recorder.log.Clear();
+
+        system.changeState(GameSystem.GameState.PAUSE);
+        StandIn.RunFrame(0.1f);
+        Assert.Empty(Calls("fixed"));
+        system.changeState(GameSystem.GameState.PLAY);
+        StandIn.RunFrame(0.1f);
+
+        // One paused frame, then one resumed frame: each object sees a zero delta, then a positive.
+        Assert.Equal(new[] { "state Map PAUSE", "state Map PLAY" }, Calls("state", "Map"));
+        Assert.Equal(new[] { "state Timer PAUSE", "state Timer PLAY" }, Calls("state", "Timer"));
+        Assert.Equal(new[] { "update Map 0", "update Map +" }, Calls("update", "Map"));
+        Assert.Equal(new[] { "update Timer 0", "update Timer +" }, Calls("update", "Timer"));
+    }
 }
